The music object offers one of three other games in a native yes/no dialog shortly after launch, and a yes opens that game's store page. Nothing checks whether the device is online. Without a connection the offer still appears, and accepting it opens a page that cannot load, which looks broken to the player. When the device is offline at launch, the offer should wait briefly for the network and otherwise not be shown at all. If the connection drops while the dialog is open, a yes should tell the player to connect instead of opening a dead page.

Right now the first copy of the object starts a coroutine from Start. That coroutine picks randNum between 1 and 3, waits 0.2 seconds, and creates a MobileNativeDialog whose title depends on the pick, with OnDialogClose subscribed to OnComplete. When the result is YES, OnDialogClose calls Application.OpenURL for the store page that matches randNum. Nothing on either path asks whether the device can reach the network. The whole point of the dialog is to send the player to an online store page, so when the device is offline the promotion is worse than useless. The player is interrupted by the offer, and accepting it leads nowhere.

There are two moments where connectivity matters, and I want to handle both. The first is before the dialog appears. A phone in airplane mode should simply never see the offer. The second is when the player presses yes. The dialog is native and stays up for as long as the player leaves it, so a connection that existed at launch may be gone by the time yes is pressed. A single check only before the dialog would miss that case, and a check only at yes would still show an offer that cannot be honoured.

For the check itself, Application.internetReachability from UnityEngine is the natural tool. The file already builds on UnityEngine throughout, and no ping or web request is needed just to decide whether to bother the player. I compare against NetworkReachability.NotReachable rather than requiring a particular network type, because a store page loads fine over a carrier connection too. I put the comparison in a small private helper, since both the coroutine and the callback need exactly the same test and I don't want the two to drift apart.

Before the dialog, I don't want to give up at the very first negative answer. Right after launch the network stack may still be coming up, and reachability can briefly report nothing. So after the existing 0.2 second delay, the coroutine polls. While the device is not reachable, it waits connectionCheckInterval seconds (0.5) and adds that to a running total. Once the total reaches connectionWaitSeconds (5), it logs that the dialog was skipped and does a yield break. The random pick stays where it is, ahead of the delay, so the choice of game and its store page are still decided the same way, and OnDialogClose still reads the same field.

I considered simply skipping the dialog on the first failed check. It is simpler, but it would punish devices that are merely slow to connect at startup. I also considered retrying forever, but a promotion popping up minutes into play, long after the player has settled in, is worse than no promotion. A short bounded wait is the middle ground. Both numbers sit as constants next to randNum, so they are easy to tune.

At the yes branch, if the helper reports no connection, OnDialogClose shows a MobileNativeMessage saying there is no connection and the player should try again. Then it breaks out of the switch without calling OpenURL. MobileNativeMessage is already constructed the same way in OnMessageClose, so this adds no new dependency. The NO branch stays exactly as it is, and nothing about the three URLs or the mapping from randNum to them changes.

Two examples. Suppose the device is offline at launch and Random.value is 0.57, so randNum becomes 3. Today, "Pet Wash & Play!" appears after 0.2 seconds, and a yes tries to open a store page that cannot load. With the change, the coroutine checks reachability at 0, 0.5, and so on up to 5.0 seconds of accumulated waiting. That is eleven checks and ten waits. Then it logs and ends without a dialog, about 5.2 seconds after Start. Now suppose the device is online and the value is 0.3, so randNum becomes 1. The loop body never runs, and "Newborn Pet Baby Doctor!" appears after the same 0.2 seconds as today. If Wi-Fi then drops before the player taps yes, the player gets the no-connection notice instead of a failed page load.

The float accumulation deserves a quick thought. Because 0.5 and 5 are exact in binary floating point, waited reaches exactly 5.0 and the >= comparison triggers on schedule. Even with other values, using >= rather than == means it can never overshoot into an endless loop. If the connection comes back partway through the wait, the while condition becomes false at the next check and the dialog appears within half a second, which is the behaviour I want.

Comments need to follow the behaviour. The header describing the object says a yes answer opens a store page. I extend it to say the offer is only made with a connection and that a late yes while offline shows a notice. The summary on Start says the first copy shows the promotion dialog, and I qualify that to "once the device is online". The singleton logic in Start itself is untouched, so copies in later scenes still destroy themselves, and objects created with this component by the menu tests still behave the same apart from the possible wait.

For tests, the useful cases are these. When reachability reports NotReachable for the whole window, no dialog is created and the coroutine finishes. When it turns reachable within the window, exactly one dialog is created. When YES arrives while unreachable, no URL is opened. Reachability is a static Unity property that is awkward to fake, so these tests probably need the check routed through something overridable later. For now, the existing tests that only construct the object should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * A persistent audio object that, on its first start, offers one of three other games in a native
  * yes/no dialog. A random pick from 1 to 3 chooses the dialog text. The same stored pick later
- * chooses which store page a yes answer opens.
+ * chooses which store page a yes answer opens. The offer is only made when the device can reach
+ * the internet, and a yes given after the connection drops shows a short notice instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,15 @@
 public class AudioScritp : MonoBehaviour {
     private static AudioScritp instance;
     private int randNum;
+    // How long WaitIni keeps checking for a connection before it gives up on the dialog,
+    // and how often it checks in the meantime.
+    private const float connectionWaitSeconds = 5f;
+    private const float connectionCheckInterval = 0.5f;
     private string apdroidAppUrl = "https://itunes.apple.com/us/app/princess-nail-salon-makeup/idYOUR_APP_ID?ls=1&mt=8";
 
     /// <summary>
-    /// The first copy survives scene loads and shows the promotion dialog. Copies in scenes loaded
-    /// later destroy themselves, so only one audio object keeps playing.
+    /// The first copy survives scene loads and shows the promotion dialog once the device is online.
+    /// Copies in scenes loaded later destroy themselves, so only one audio object keeps playing.
     /// </summary>
     void Start () {
         if (instance == null)
@@ -38,6 +43,14 @@
         switch (result)
         {
             case MNDialogResult.YES:
+
+                // The connection can drop while the dialog is open, and no store page loads
+                // without it, so tell the player instead of opening a page that stays blank.
+                if (!IsOnline())
+                {
+                    new MobileNativeMessage("No Connection", "Please connect to the internet and try again.");
+                    break;
+                }
 
                 // randNum is a field, so this callback sees the pick made in WaitIni.
                 if (randNum == 1)
@@ -67,6 +80,20 @@
         // A short delay after Start before the dialog is created.
         yield return new WaitForSeconds(0.2f);
 
+        // The network may still be coming up right after launch, so give it a few seconds.
+        // Without a connection no store page can open, so the dialog is not shown at all.
+        float waited = 0f;
+        while (!IsOnline())
+        {
+            if (waited >= connectionWaitSeconds)
+            {
+                Debug.Log("No internet connection, promotion dialog skipped");
+                yield break;
+            }
+            yield return new WaitForSeconds(connectionCheckInterval);
+            waited += connectionCheckInterval;
+        }
+
         if (randNum == 1)
         {
             MobileNativeDialog dialog1 = new MobileNativeDialog("Newborn Pet Baby Doctor!", "FREE for a limited time!\r\nTry it?");
@@ -86,6 +113,11 @@
         }
     }
 
+    bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     void OnMessageClose()
     {
         new MobileNativeMessage("Result", "Message Closed");
